The audit upload always posts the whole pending batch in a single request, however many events have built up. A long offline spell can produce a request the server refuses, and the flush then keeps failing. An optional per-request limit on audit events is wanted.

ReportAuditAsync takes an IReadOnlyList of SecurityAuditEventInputDto, returns true straight away for a null or empty list, and otherwise sends the entire list in one PostAsJsonAsync call to the events endpoint. The result is simply that response's status. The audit reporter's flush hands it whatever batch it has queued and retries on false. Nothing bounds the batch size. If the server or a proxy caps the request size, a large backlog fails every time and never drains.

I want an opt-in public property, MaxAuditBatchSize, on the service. Zero or less, which is the default, keeps today's single request. A positive value makes ReportAuditAsync send the list in consecutive slices of at most that many events. I considered a constructor parameter, but the view model builds the service with a token service and a site URL, so a settable property leaves that call untouched. One authenticated client is reused for every slice. Each slice is a List, so it serializes to a JSON array exactly as the original list does, and the wire format stays the same.

Slices go out in order and the first non-success status stops the loop with false. Earlier slices that succeeded are not tracked. A caller that retries the whole batch will send them again, so the new code comment says this plainly. An exception on any slice still falls into the existing catch and returns false. The early return for a null or empty list does not change. The method summary has to say that true now means every request succeeded.

Take 250 events. With MaxAuditBatchSize at 0 this is one post of 250 and the result is that response's status, as before. With MaxAuditBatchSize at 100 it is three posts of 100, 100 and 50, and the result is true only if all three succeed. If the second post fails, the third is never sent. A test should cover these cases: slice sizes at an exact multiple and with a remainder, a limit larger than the list producing a single post, and stopping after the first failed slice.

@@ -26,6 +26,11 @@
 
     private readonly TokenService _tokenService;
     private readonly string _siteUrl;
+
+    /// <summary>
+    /// Largest number of audit events posted in one request; zero or less sends the whole batch at once.
+    /// </summary>
+    public int MaxAuditBatchSize { get; set; }
 
     /// <summary>
     /// Paths are appended beginning with a slash, so siteUrl is expected without a trailing one.
@@ -75,7 +80,7 @@
     }
 
     /// <summary>
-    /// Virtual, so a subclass can replace the upload; true only for a success status code.
+    /// Virtual, so a subclass can replace the upload; true only when every request returns a success status code.
     /// </summary>
     public virtual async Task<bool> ReportAuditAsync(IReadOnlyList<SecurityAuditEventInputDto> events)
     {
@@ -84,8 +89,17 @@
         try
         {
             using var client = await _tokenService.CreateClientAsync();
-            var response = await client.PostAsJsonAsync($"{_siteUrl}/api/security-audit/events", events);
-            return response.IsSuccessStatusCode;
+            var chunkSize = MaxAuditBatchSize > 0 ? MaxAuditBatchSize : events.Count;
+            // Chunks go out in order and the first failure stops the upload; chunks already
+            // accepted are not tracked, so a caller retrying the whole batch resends them.
+            for (var start = 0; start < events.Count; start += chunkSize)
+            {
+                var chunk = new List<SecurityAuditEventInputDto>(Math.Min(chunkSize, events.Count - start));
+                for (var i = start; i < events.Count && i < start + chunkSize; i++) chunk.Add(events[i]);
+                var response = await client.PostAsJsonAsync($"{_siteUrl}/api/security-audit/events", chunk);
+                if (!response.IsSuccessStatusCode) return false;
+            }
+            return true;
         }
         catch { return false; }
     }
